The test that sets up a passage counter in its panel and saves the task can pass while settings are mixed up. It ticks both the archive and the deletion box, so one stored in place of the other goes unnoticed, and so does a box that is always stored as ticked. The store's number is also the same as the number of sensors. The test should fail whenever one of these settings is taken for another or ignored, and it should be certain that the settings it reads belong to the task it has just saved. All present checks must remain.

The test plays the user's part: it fills the counter's panel, presses the OK button, then reads the args column of crontab and compares the stored options with what was entered. The idea is sound, but its strength depends entirely on the values entered. A comparison only proves that a setting reached its own place if no other setting could have supplied the same value.

That condition fails for the two boxes. The present lines set vArchive to true and vSupFile to true, and the closing checks are Assert.True on O.Archive and Assert.True on O.DeleteServeur. Suppose the panel wrote the deletion box into Archive and the archive box into DeleteServeur. Both stored values would still be true and both checks would pass. The same happens if either option is always stored as true, whatever the box shows. For a setting that decides whether files are deleted, that is a poor thing to leave open.

The store has a milder form of the same problem. The inserted store has number 1 and code '1', the test chooses "1", and it expects "1" in No_Magasin. A few lines earlier it expects NbCapteur to be 1. If the number of sensors ended up where the store belongs, the text would still be "1" and the check would be satisfied. Machine number 4 does not have this weakness, since nothing else in those checks is 4.

For the boxes, I want the same scenario run with different combinations instead of a second test copied from the first. The whole path through the record and the panel is the same; only two booleans change. A theory with an archive value and a deletion value says exactly that, and the method keeps its name. The combination used today stays as the first case, so nothing that is covered now is lost.

The two mixed combinations are the ones that matter. With archive true and deletion false, crossed options give Archive false and DeleteServeur true, and the comparison with the case's own values fails on the first of them. With archive false and deletion true, an Archive that is always stored as true is caught, and the other mixed case does the same for DeleteServeur. Under the present lines, both faults go through with true and true. I leave out the case where neither box is ticked: for telling the boxes apart it adds nothing the mixed cases do not already show.

The archive folder needs some care. Today the test always ticks the box and then gives /srv/archives. When archiving is off, a user has no reason to fill in that folder, and the panel probably treats the field differently then. I therefore give the folder only when the case archives, and I expect it in CheminArchive under the same condition. Both cases that archive keep the exact check on "/srv/archives". For the remaining case I make no claim about the stored folder, because I have no grounds for saying what it should be.

There is one more ambiguity to remove. If ticking or clearing one box changed the other in the panel, the stored values would differ from the case's values, and the failure would look like a saving fault. So once both boxes are set, I check that each still shows what the user gave it. A failure at that point speaks of the panel, and a failure after saving speaks of the stored settings. I expect the boxes to be independent, but that remains to be confirmed by running the cases.

For the store, I change its number to 3 in the insert, in the choice and in the expected value. It then differs from the one sensor and from machine 4. If the sensor count were stored as the store, the test would compare "3" with "1" and fail, where today it compares "1" with "1". I keep the code equal to the number, as it is now, because the question of which of the two the search field works with is a separate one and I do not want to alter that part of the scenario by accident.

Running several cases makes the reading of the result more delicate. The query selects args for the operation and converts whatever single value comes back, so it says nothing about how many rows match. If a row from an earlier case were still there, the test could compare one case with the settings of another. Each case gets its own PosteDeTest through the instance field, probably with a fresh database, but the result should not rest on that assumption.

I therefore count the counter's task rows just before the click and expect none, then count again once the window has closed and expect exactly one. Only then are the settings read. This also catches a save that creates the task twice, which the present query would hide by returning just one of the rows. The count uses the same table and the same condition on operation as the existing query, so it brings in no new knowledge of the schema.

Clicking, waiting, counting and reading form one step, namely saving the record and getting back what was stored, so I put them in a small helper that returns the OptionCompter. The wait keeps its condition and its French message, and the settings are still loaded through CronArgsCompter. In the scenario a single call then takes their place, and the list of expectations follows directly.

The change touches only the test, so what has to be pinned down is in the cases themselves: both boxes ticked, each box alone, a store number of its own, and exactly one saved task. The checks on the model, the direction, the machine, the file names and the path stay as they are and now run in all three cases. The cost is two more passes through the windows, which seems fair for settings that govern what happens to the files. The summary above the method should also say why the boxes are varied, so that nobody later reduces the cases to one.

@@ -26,6 +26,27 @@
 			_Poste.Dispose();
 		}
 
+		/// <summary>The number of tasks of the counter's operation in the database.</summary>
+		int NbTaches()
+		{
+			return Convert.ToInt32(_Poste.Sql("SELECT COUNT(*) FROM crontab WHERE operation = '" + Tache + "'"));
+		}
+
+		/// <summary>
+		/// The user saves the record with its OK button: exactly one task is created, and its
+		/// settings are read back from the database.
+		/// </summary>
+		OptionCompter Enregistre(VForm Fenetre)
+		{
+			Assert.Equal(0, NbTaches());
+			PosteDeTest.Trouver<Button>(Fenetre, "vButtonOk").PerformClick();
+			Assert.True(PosteDeTest.Attendre(() => Fenetre.IsDisposed || !Fenetre.Visible), "la tâche n'est pas enregistrée " + PosteDeTest.Journal);
+			Assert.Equal(1, NbTaches());
+
+			CronArgsCompter Args = CronArgsCompter.LoadFromXML(Convert.ToString(_Poste.Sql("SELECT args FROM crontab WHERE operation = '" + Tache + "'")));
+			return Args.OptionCompter;
+		}
+
 		/// <summary>A new task record, opened as the task list's "create" does.</summary>
 		CronTabRecord Nouvelle(out VForm Fenetre)
 		{
@@ -41,13 +62,20 @@
 		/// <summary>
 		/// The user picks the task, sets the counter in its panel (model ICE V2, its sensor counting
 		/// exits, the store, machine 4, the files' names and folder, archive and deletion) and
-		/// saves: the task's settings hold what the panel shows.
+		/// saves: the task's settings hold what the panel shows. The archive and deletion boxes are
+		/// ticked together, then each one alone, so that one stored in place of the other, or always
+		/// stored as ticked, does not go unnoticed.
 		/// </summary>
-		[Fact]
-		public void LeCompteurSeRegleDansSonPanneauEtSEnregistre()
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void LeCompteurSeRegleDansSonPanneauEtSEnregistre(bool Archive, bool Supprime)
 		{
 			SGBDM.Replicateur.CurrentLicence = JaldaNex.JaldaNex.CreateLicenceFromString(JaldaNex.Tests.TestKeys.Licence("T-1", 2, "OptionCompteursPassages", "1"));
-			_Poste.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom) VALUES (1, '1', 'Centre')");
+			// The store's number is neither the number of sensors (1) nor the machine's (4): none of
+			// them can pass for another in the saved settings.
+			_Poste.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom) VALUES (3, '3', 'Centre')");
 			VForm Fenetre;
 			CronTabRecord Fiche = Nouvelle(out Fenetre);
 
@@ -78,34 +106,42 @@
 			Assert.True((bool)typeof(Listes.BListView).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Capteurs, new object[] { Entree, Keys.Enter }));
 
 			RenraLix.AvRechFile Magasin = PosteDeTest.Trouver<RenraLix.AvRechFile>(Panneau, "avRechFile1");
-			Magasin.Choix = "1";
+			Magasin.Choix = "3";
 			Assert.True(PosteDeTest.Attendre(() => Magasin.Text != ""), PosteDeTest.Journal.ToString());
 			PosteDeTest.Trouver<MelnoBex.VNumericUpDown>(Panneau, "vNumericUpDown1").Value = 4;
 			TextBox Fichiers = PosteDeTest.Trouver<TextBox>(Panneau, "vNameFiles");
 			Assert.Equal("*.*", Fichiers.Text);
 			Fichiers.Text = "*.txt;*.zip";
 			PosteDeTest.Trouver<RenraLix.AvRepertoire>(Panneau, "vTextBoxPath").Repertoire = "/srv/compteurs";
-			PosteDeTest.Trouver<CheckBox>(Panneau, "vArchive").Checked = true;
-			PosteDeTest.Trouver<RenraLix.AvRepertoire>(Panneau, "avRepertoire1").Repertoire = "/srv/archives";
-			PosteDeTest.Trouver<CheckBox>(Panneau, "vSupFile").Checked = true;
+			CheckBox CaseArchive = PosteDeTest.Trouver<CheckBox>(Panneau, "vArchive");
+			CheckBox CaseSupprime = PosteDeTest.Trouver<CheckBox>(Panneau, "vSupFile");
+			CaseArchive.Checked = Archive;
+			// The archive folder is only given by a user who archives.
+			if (Archive)
+			{
+				PosteDeTest.Trouver<RenraLix.AvRepertoire>(Panneau, "avRepertoire1").Repertoire = "/srv/archives";
+			}
+			CaseSupprime.Checked = Supprime;
+			// Setting one box leaves the other as the user put it.
+			Assert.Equal(Archive, CaseArchive.Checked);
+			Assert.Equal(Supprime, CaseSupprime.Checked);
 			Onglets.SelectedIndex = 0;
 
-			PosteDeTest.Trouver<Button>(Fenetre, "vButtonOk").PerformClick();
-			Assert.True(PosteDeTest.Attendre(() => Fenetre.IsDisposed || !Fenetre.Visible), "la tâche n'est pas enregistrée " + PosteDeTest.Journal);
-
-			CronArgsCompter Args = CronArgsCompter.LoadFromXML(Convert.ToString(_Poste.Sql("SELECT args FROM crontab WHERE operation = '" + Tache + "'")));
-			OptionCompter O = Args.OptionCompter;
+			OptionCompter O = Enregistre(Fenetre);
 			Assert.Equal("ICE V2", O.Nom);
 			Assert.Equal(1, O.NbCapteur);
 			Assert.Equal(TSens.Sortie, Assert.Single(O.OptionsCapteurs).Sens);
-			Assert.Equal("1", O.No_Magasin);
+			Assert.Equal("3", O.No_Magasin);
 			Assert.Equal(4, O.IdMachine);
 			Assert.Equal("*.txt;*.zip", O.NameFiles);
 			Assert.Equal("", O.URL.Host);
 			Assert.Equal("/srv/compteurs/", O.URL.Path);
-			Assert.True(O.Archive);
-			Assert.Equal("/srv/archives", O.CheminArchive);
-			Assert.True(O.DeleteServeur);
+			Assert.Equal(Archive, O.Archive);
+			if (Archive)
+			{
+				Assert.Equal("/srv/archives", O.CheminArchive);
+			}
+			Assert.Equal(Supprime, O.DeleteServeur);
 		}
 
 		/// <summary>
